The tool shelf's style lookup walks the category list by hand: it indexes through two nested levels of lists and repeats the default style name as a literal at each exit. The reload code is also more roundabout than it needs to be, with variables declared apart from their values and a text reader opened only to reach the stream beneath it. Make both read plainly, with the question of which category lists a handler answered in one place. Behaviour must stay the same: first match, default style name, tolerance of an unreadable file, and existing public names.

The style lookup mixes three things. It decides whether a category list exists, finds the category that lists a handler, and turns that category into a style name. The middle part is two index loops that reach through `m_CategoryList.Categories[i].AssociatedHandlers[j].HandlerName`, so the window class has to know the inner shape of both data classes just to ask a simple question. The literal "DefaulStyle" then appears twice, once for a missing list and once for an unmatched handler.

None of this gives a wrong answer today. The cost is in reading and in later edits: somebody who changes the fallback name has to notice that it occurs twice, and somebody who changes how categories match has to work inside a nested loop whose return sits four levels deep. The spelling of the literal makes the duplication worse, because a well-meant correction of one copy would leave two different fallbacks.

I want each class to answer the question it has the data for. `Category` owns `AssociatedHandlers`, so it can say whether it lists a given name. `CategoryCollection` owns `Categories`, so it can say which category comes first for that name. The window is left with choosing between that category's `BlockStyle` and the default. That gives `ListsHandler`, `FindCategoryOfHandler`, and a two-step lookup that reads in the order one would explain it.

A dictionary from handler name to style is the obvious alternative, but I don't want it here. `m_CategoryList` has a public setter and the lists inside it are mutable, so a dictionary would need rebuilding whenever any of them changed, and it would need an explicit rule for a handler listed twice. A scan in list order has neither problem.

The collection hands back the category rather than the style string, and that matters. `BlockStyle` is a plain settable property, so a category loaded without one has null there, and the present loops return that null for a matching handler. If the collection returned the style, "no category" and "category without a style" would look alike and the second would slip into the default. Testing the category itself for null keeps them apart.

Take a list with two categories, the first with style "BlockA" listing "Sampler", the second with style "BlockB" listing "Sampler" and "Mesh". For "Sampler" the present loops stop at `i` = 0, `j` = 0 and return "BlockA"; the new code gets the first category from `Find` and also returns "BlockA". For "Mesh" both give "BlockB". For "Light" the loops run out and return "DefaulStyle", while `Find` gives null and the conditional yields the same "DefaulStyle".

I use the `Exists` and `Find` methods of `List<T>` rather than LINQ. They need no further import, they go through the list in index order, and they stop at the first hit. They are also instance methods, so a null `AssociatedHandlers` still fails with a null reference as reading `Count` on it does now, where the LINQ extension would raise an argument exception. The comparison remains `==` on strings, so matching stays case-sensitive and a null name still matches only a handler whose name is null.

The default name becomes a private constant with its value left exactly as it is. The missing "t" looks like a slip, but the string is a result callers receive, and a style resource with that very key probably exists or is expected somewhere. Correcting it would be a change in behaviour, so the constant carries a short remark that the spelling is deliberate. That should discourage a casual fix in a place where it would now take only one keystroke.

In `RefreshList` the parser context and the path are declared first and assigned later for no reason, so I join each declaration to its value. The `StreamReader` never reads text; only its `BaseStream` goes to `XamlReader.Load`. Opening the file with `System.IO.File.OpenRead` supplies that stream directly, with the same read access and read sharing, and the `using` still closes it. The `try` gets ordinary indentation and the unused exception variable goes. I keep building the base URI and the path outside the `try`, in the same order, because a bad application directory currently raises from there and shouldn't start being swallowed. The assignment still happens only after a successful load and cast, so a failed reload leaves the previous list in place.

The public surface only grows. `CategoryName`, `BlockStyle`, `AssociatedHandlers`, `Categories` and `m_CategoryList` keep their names and types, and that matters for the XAML file, which presumably sets them by name. Two extra methods don't affect how the loader fills in properties. Elsewhere in the program the content browser compares a `CategoryName` with a column header, possibly on another type; either way that property is untouched. The header comment should also say where the lookup now lives, since it is the first thing a reader sees.

A test can build a `CategoryCollection` in memory without opening a window. It should pin that the first of two categories listing the same handler wins, that an unlisted name yields null from the collection, and that a category with a null `BlockStyle` is still found. At the window level, an unlisted name and a null `m_CategoryList` should both give "DefaulStyle", and a matched category without a style should give null. For the reload, pointing at a missing file after a good load should leave the earlier list as it was.

@@ -2,8 +2,9 @@
  * Loads a XAML description of tool categories from the application directory into a
  * CategoryCollection. It maps object handler names to the block style of the category that lists
  * them. The shared instance loads the list in its constructor before the XAML component is
- * initialized, and RefreshList can reload it later. Lookups scan categories in order and return
- * the first match.
+ * initialized, and RefreshList can reload it later. The category classes answer which category
+ * lists a handler, scanning in order and returning the first match; ToolShelf turns that answer
+ * into a style name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 		public string CategoryName { get; set; }
 		public string BlockStyle { get; set; }
 		public List<ObjectHandler> AssociatedHandlers { get; set; }
+
+		/// <summary>
+		/// Tells whether this category lists a handler with exactly the given name.
+		/// </summary>
+		public bool ListsHandler(string handlerName)
+		{
+			return AssociatedHandlers.Exists(handler => handler.HandlerName == handlerName);
+		}
 	}
 
 	public class CategoryCollection
@@ -41,6 +50,15 @@
 		}
 
 		public List<Category> Categories { get; set; }
+
+		/// <summary>
+		/// Returns the first category, in list order, that lists the given handler name, or null
+		/// when no category does.
+		/// </summary>
+		public Category FindCategoryOfHandler(string handlerName)
+		{
+			return Categories.Find(category => category.ListsHandler(handlerName));
+		}
 	}
 
 	/// <summary>
@@ -48,6 +66,10 @@
 	/// </summary>
 	public partial class ToolShelf : HHDock.DockWindow
 	{
+		// Style name for handlers that no category lists. Callers receive this exact string, so
+		// its spelling is kept on purpose.
+		private const string DefaultBlockStyle = "DefaulStyle";
+
 		public CategoryCollection	m_CategoryList { get; set; }
 
 		private static ToolShelf			_uniqueInstance = new ToolShelf();
@@ -67,37 +89,30 @@
 		public void RefreshList()
 		{
 			string locDir = HHTools.Utils.AppSettings.ApplicationDirectory;
-			ParserContext toolShelfParserContext;
-			string path;
-
-			toolShelfParserContext = new ParserContext();
+			ParserContext toolShelfParserContext = new ParserContext();
 			// The base URI lets relative references inside the loaded XAML resolve against the
 			// application directory.
 			toolShelfParserContext.BaseUri = PackUriHelper.Create(new Uri(locDir));
-			path = System.IO.Path.Combine(locDir, @"Editor\WPF\ToolShelft.xaml");
+			string path = System.IO.Path.Combine(locDir, @"Editor\WPF\ToolShelft.xaml");
 			// On any read or cast failure, m_CategoryList keeps its previous value, which is null
 			// before a first successful load.
-			try { 
-			using (StreamReader fss = new StreamReader(path))
-				m_CategoryList	=	(CategoryCollection)XamlReader.Load(fss.BaseStream, toolShelfParserContext);
+			try
+			{
+				using (FileStream stream = System.IO.File.OpenRead(path))
+					m_CategoryList = (CategoryCollection)XamlReader.Load(stream, toolShelfParserContext);
 			}
-			catch(Exception ex) { }
+			catch (Exception) { }
 		}
 
 		public string FindResourceStyleFromHanlder(string handlerName)
 		{
 			// With no list loaded, every handler gets the default style name.
 			if (m_CategoryList == null)
-				return "DefaulStyle";
-			for (int i = 0; i < m_CategoryList.Categories.Count; ++i)
-			{
-				for (int j = 0; j < m_CategoryList.Categories[i].AssociatedHandlers.Count; ++j)
-				{
-					if (m_CategoryList.Categories[i].AssociatedHandlers[j].HandlerName == handlerName)
-						return m_CategoryList.Categories[i].BlockStyle;
-				}
-			}
-			return "DefaulStyle";
+				return DefaultBlockStyle;
+
+			// A category that lists the handler decides the style, even if its BlockStyle is null.
+			Category category = m_CategoryList.FindCategoryOfHandler(handlerName);
+			return category != null ? category.BlockStyle : DefaultBlockStyle;
 		}
 	}
 }
